A filter has no way to learn that it has been placed on a board or is about to leave it. The base class only records the fact in a flag, so a subclass that needs board-dependent resources has to poll that flag or set things up on first input, and it gets no moment to release them while its controller is still reachable. Let subclasses react once to each real attachment and once to each real removal, with the controller usable both times. Filters that do not care must behave as today, and a failing cleanup must not leave a filter marked as attached.

Today `Attach` and `Detach` do nothing but bookkeeping. `Attach` sets `_notSetPriority` to false and `IsAttached` to true, and `Detach` does the reverse. Both are internal, so a subclass in another assembly can neither override them nor observe them. What it gets is the protected `IsAttached` property, which answers whether the filter is attached right now but never says when that answer changes.

That matters because being on a board decides what the filter may touch. As the header comment says, a detached filter gets an empty controller from `ActiveModeController`, or an exception under `DebuggingProperties.IsDebug`. A constructor is therefore too early for work that needs the real controller, and after removal it is too late. A subclass that takes something on entry is left checking `IsAttached` on every input, and it has no sensible place to give it back.

The class already has a pattern for this kind of need. `OnWholeProgressCompleted` is a protected virtual method with an empty body that subclasses override, and I follow the same shape with `OnAttached` and `OnDetaching`. Public events would be the other option, but the party that needs to know is the filter itself, and events would bring subscription lifetimes that nobody has to manage with an override. Making `Attach` and `Detach` virtual is worse still, because a subclass that forgets the base call would break the priority and attachment state.

The two hooks sit on different sides of the state change on purpose. `OnAttached` runs after the flags are set, so inside it `IsAttached` is true and `ActiveModeController` yields the stored controller. `OnDetaching` runs before the flags are reset, for the same reason. If it ran afterwards, an override that says goodbye to the controller would get the empty one, or the exception under debug, exactly when it wants the real one. The name says detaching rather than detached so that the order is plain at the override.

I know that the mode controller assigns `CurrentMode` and `ActiveModeController` on a filter and calls `Attach`, and that on removal it calls `SwitchOff`, then `Detach`, and clears both properties. The assignments probably come before `Attach`, which means both values are ready when `OnAttached` fires; that order still has to be checked. On the way out the filter has already been switched off when `OnDetaching` runs, so an override should not expect to be on at that point.

The hooks should mark transitions, not calls. Take a filter on which `Attach` is called twice in a row. Under the present lines both calls write the same two values and the second changes nothing. Under the new lines the first call sees `wasAttached` as false, sets the flags and calls `OnAttached`; the second sees it as true, writes the same values and stays silent. A subclass that subscribes in the hook does not end up subscribed twice. Likewise, `Detach` on a filter that was never attached still resets the flags but skips `OnDetaching`.

An override may throw, and that is new, since `Detach` has so far run only two assignments. Suppose `OnDetaching` throws `InvalidOperationException` on an attached filter. Without protection `IsAttached` would stay true and `_notSetPriority` would stay false, so the filter would claim to sit on a board it is being removed from. I put the resets in a `finally` block: the exception still reaches the caller, but afterwards `IsAttached` is false and `SetPriority` is open again. For `OnAttached` I leave a failure to propagate with the flags already set. Rolling back there would only be half an answer, because the collection of filters belongs to the controller.

Priority rules need no change, though they deserve a sentence in the documentation. `_notSetPriority` is already false when `OnAttached` runs and still false during `OnDetaching`, so a `SetPriority` call from either hook is refused. There is also one trap to warn about. While `OnDetaching` runs, `IsAttached` is still true, so an override that removes the same filter again would probably come back into `Detach` and call the hook again without end. I state that in the remarks instead of adding another flag for a misuse with no purpose.

Filters that override neither hook see the same flag values as before, since both bodies are empty. One compatibility point is worth a check: a subclass elsewhere that already declares its own `OnAttached` or `OnDetaching` would still compile, but with a hiding warning. Beyond the hooks, I mention them in the header comment and in the documentation of `ActiveModeController` and `IsAttached`, since those two members are where a subclass author would look first.

A test should use a small subclass that records calls together with `IsAttached` at the time. It should pin that attach, detach, attach gives attached, detaching, attached, each with `IsAttached` true; that a repeated `Attach` and a stray `Detach` record nothing; and that the controller read inside both hooks is the assigned one. A last case lets `OnDetaching` throw and checks that the exception surfaces, that `IsAttached` is false afterwards, and that `SetPriority` returns true again.

@@ -1,7 +1,8 @@
 /*
  * Base for input filters that hold a current mode and an active-mode controller, and that can be
  * switched on and off, enabled and given a priority. Attach and Detach record whether the filter
- * sits on a board. While it is detached, ActiveModeController gives an empty controller, or throws
+ * sits on a board, and call the OnAttached and OnDetaching hooks when that changes. While it is
+ * detached, ActiveModeController gives an empty controller, or throws
  * when DebuggingProperties.IsDebug is set, and SetPriority is accepted again. IsEnabled lives in
  * the board's filter settings when the filter implements IAttachedSetting of BoardFilterSettings,
  * and in a private field otherwise. GetSetting fetches settings of a type from the board, creating
@@ -33,6 +34,9 @@
         /// <summary>
         /// 获取当前连续输入活动模式的控制器。
         /// </summary>
+        /// <remarks>
+        /// 从 <see cref="OnAttached"/> 开始，直到 <see cref="OnDetaching"/> 结束，都可以访问实际的控制器。
+        /// </remarks>
         public IActiveModeController ActiveModeController
         {
             get
@@ -87,6 +91,32 @@
         protected virtual void OnWholeProgressCompleted()
         {
         }
+
+        /// <summary>
+        /// 当前 Filter 被 Attach 到 Board 之后调用。
+        /// </summary>
+        /// <remarks>
+        /// 调用时 <see cref="IsAttached"/> 已为 true，<see cref="ActiveModeController"/> 返回实际的控制器，
+        /// 而 <see cref="SetPriority"/> 已不再生效。
+        /// 移除后重新添加会再次调用，对已添加的 Filter 重复 Attach 则不会。
+        /// 子类可以在此准备依赖 Board 的资源，并在 <see cref="OnDetaching"/> 中释放。
+        /// </remarks>
+        protected virtual void OnAttached()
+        {
+        }
+
+        /// <summary>
+        /// 当前 Filter 即将从 Board 移除时调用。
+        /// </summary>
+        /// <remarks>
+        /// 调用时 <see cref="IsAttached"/> 仍为 true，<see cref="ActiveModeController"/> 仍返回实际的控制器。
+        /// 即使此方法抛出异常，Filter 也会被标记为已移除。
+        /// 不要在此方法中再次移除当前的 Filter，否则会重复进入此方法。
+        /// </remarks>
+        protected virtual void OnDetaching()
+        {
+        }
+
         /// <summary>
         /// 打开滤镜。
         /// </summary>
@@ -113,20 +143,43 @@
         {
             // After Attach, SetPriority returns false, so a priority has to be set before
             // attaching, for example in a constructor.
+            var wasAttached = IsAttached;
             _notSetPriority = false;
             IsAttached = true;
+
+            // The hook marks the transition, so attaching an attached filter again stays silent.
+            if (!wasAttached)
+            {
+                OnAttached();
+            }
         }
 
         internal void Detach()
         {
-            // Detaching opens SetPriority again until the next Attach.
-            _notSetPriority = true;
-            IsAttached = false;
+            try
+            {
+                // The hook runs while the filter still counts as attached, so overrides can reach
+                // the stored ActiveModeController.
+                if (IsAttached)
+                {
+                    OnDetaching();
+                }
+            }
+            finally
+            {
+                // Detaching opens SetPriority again until the next Attach, even when an override
+                // of the hook throws.
+                _notSetPriority = true;
+                IsAttached = false;
+            }
         }
 
         /// <summary>
         /// 获取一个值，指示 Filter 是否已被 Attach 到 Board 中
         /// </summary>
+        /// <remarks>
+        /// 需要在该值变化时执行操作的子类，请重写 <see cref="OnAttached"/> 和 <see cref="OnDetaching"/>。
+        /// </remarks>
         protected bool IsAttached { get; private set; }
 
         private bool _isEnabled = true;
